A cutscene segment can only hold five top and five bottom subtitles. The counts are hardcoded even though the subtitle, time and state arrays are public and can be resized in the inspector. If a subtitle array is made shorter than five, Update indexes past its end on every running frame. If it is made longer, the extra lines are silently never shown. Longer dialogue scenes therefore have to be split across extra segments.

Each segment should show as many top and bottom subtitles as its arrays hold. The two lines may have different counts. A missing or short time array should not throw.

Today every subtitle loop in the manager runs `for(int x = 0; x < 5; x++)`. Start uses that loop to zero subtitleTopSent and subtitleBottomSent, and Activate and Begin each repeat it. Update uses the same loop to walk both lines together, reading subtitleTop[x], subtitleTopAppearTime[x], subtitleTopDisappearTime[x] and the bottom counterparts. The field initialisers create arrays of five, which is why this works out of the box. But all of these fields are public and serialised, so a designer can give a segment three subtitles or eight, and the hard 5 then disagrees with the data.

Here is what happens with a shortened array. Take subtitleTop resized to 3 in the inspector while everything else stays at 5. Start's reset loop only touches the Sent arrays, which still have five entries, so it survives. Update, however, reaches subtitleTop[3] on its first running frame and throws IndexOutOfRangeException. Because the throw comes before `timer += Time.deltaTime`, the timer never advances, the segment never reaches fadeouttime, and the exception repeats every frame. The cutscene is stuck.

Now take subtitleBottom resized to 7 with its two time arrays also at 7. The loop stops at 4, so bottom lines 5 and 6 are never shown and the segment looks as if it lost part of its script. Making either case work means letting each line's count come from its own array.

I want to keep the whole sent-state scheme of 0 not shown, 1 on screen and 2 cleared, but make the Sent arrays follow the subtitle arrays. One private ResetSubtitles method can do that. It reallocates subtitleTopSent when it is null or its length differs from subtitleTop.Length, does the same for the bottom line, and then zeroes every entry. Start, Activate and Begin already each zero the Sent arrays, so each of those three loops becomes a single call. The resize then happens at exactly the moments the old code reset state. Begin runs it before Activate and before any running frame, and so does the autoplay path in Start, which calls Begin before Start's own reset. Calling it twice in a row, as Begin followed by Activate does, is harmless.

For Update I am pulling the per-line body into one private method. It takes the lines, the appear times, the disappear times, the Sent array and the receiver, and it is called once for the top line with theReceiveTextFMV[0] and once for the bottom line with theReceiveTextFMV[1]. The two lines then loop independently to their own lengths. The old code duplicated the same block for top and bottom, so one helper also removes the risk of the two copies drifting apart.

The only behavioural ordering change is that all top entries are now processed before all bottom entries, instead of interleaving top x and bottom x. Top and bottom write to different receivers, and the order within each line is still ascending x. What a receiver ends up holding on any frame is therefore the same as before.

The time arrays are the awkward part, because they are separate serialised arrays that may not match the text array. I considered indexing them blindly and letting a mismatch throw, but that only moves the crash from one array to another. I also considered resizing them the way I resize the Sent arrays. That would quietly invent times of 0, and an appear time of 0 means the line shows on the first frame, which would collide with the real first subtitle. So I read them defensively instead. An entry with no appear time is skipped, since there is no sensible moment to show it. A missing disappear time counts as 0, which the existing code already treats as "never blank this entry". That keeps the old convention rather than adding a new one. The loop also stops at the shorter of the line and its Sent array, in case the text array is resized while a segment is running and before the next reset.

Taking the earlier example again with the new lines: subtitleTop at length 3 loops x = 0..2, the Sent array is resized to 3 on Begin, and the timer keeps running to fadeouttime as normal. subtitleBottom at 7, with times at 7, shows entries 5 and 6 at their scheduled times. If its time arrays were left at 5, entries 5 and 6 would be skipped rather than throwing.

The single-entry timing is unchanged. With appear 1.0 and disappear 3.5, the text goes to the receiver on the first frame where timer >= 1.0 and Sent flips to 1. On the first frame where timer >= 3.5, InitializeOpenFMV("") is called and Sent becomes 2. The comparisons stay `>=`, and the `!= 0` check on the disappear time stays, so default five-entry segments behave exactly as they do now.

Comments also need care. The header says Update shows "up to five top and five bottom subtitles", which stops being true, so it should say the count follows each array. The doc comment on the Sent arrays says Start, Activate and Begin reset them to 0. That still holds, but they now also resize the arrays, and since the arrays are public that is worth stating. The worked example comment above the Update loop moves with the calls and is kept accurate.

Nothing outside the subtitle handling changes. Pause, Resume, Skip, the end-of-segment branches and the letterbox calls are untouched. The public field names stay the same, so serialised scenes keep their data. FMVUnload setting FMVnumber and FMVElement calling StartSong are unaffected.

A test should pin down several cases. A segment whose subtitleTop has three entries runs to fadeouttime without an exception. A segment with seven bottom entries and matching times shows the sixth and seventh at their appear times. A line whose appear array is shorter than its text array skips the uncovered entries. A missing disappear time leaves the entry's Sent value at 1. After Begin, each Sent array's length equals its subtitle array's length with every entry 0.

@@ -1,6 +1,7 @@
 /*
- * Plays one cutscene segment on a frame timer. While activated and unpaused, Update shows up to
- * five top and five bottom subtitles through two text receivers at their scheduled times. When the
+ * Plays one cutscene segment on a frame timer. While activated and unpaused, Update shows the top
+ * and bottom subtitles, as many as each array holds, through two text receivers at their scheduled
+ * times. When the
  * timer reaches fadeouttime, Update ends the segment, hands off to nextMovie with the leftover
  * time, or fades to opaque first and then hands off or finishes. Begin starts playback either at
  * once or after a fade-in wait. Cancel or Confirm opens a skip choice box, and Update reads its
@@ -21,8 +22,8 @@
 	public float[] subtitleTopAppearTime = new float[5], subtitleTopDisappearTime = new float[5],
 		subtitleBottomAppearTime = new float[5], subtitleBottomDisappearTime = new float[5];
 	/// <summary>
-	/// Per-subtitle state: 0 not yet shown, 1 on screen, 2 cleared. Start, Activate and Begin reset
-	/// all of them to 0.
+	/// Per-subtitle state: 0 not yet shown, 1 on screen, 2 cleared. Start, Activate and Begin resize
+	/// each one to the length of subtitleTop or subtitleBottom and reset all of them to 0.
 	/// </summary>
 	public int[] subtitleTopSent = new int[5], subtitleBottomSent = new int[5];
 	private bool songisplaying;
@@ -69,28 +70,70 @@
 		}
 
 		//set up subtitles
-		for(int x = 0; x < 5; x++)
-		{
-			subtitleTopSent[x] = 0;
-			subtitleBottomSent[x] = 0;
-		}
+		ResetSubtitles();
 
 		theChoiceBox = GameObject.Find("MyTextBoxChoiceBox").GetComponent<TextBoxChoice>();
 		theChoiceResult = GameObject.Find("MyTextBoxChoiceSelect").GetComponent<HighlightMenu>();
 		theMain = GameObject.Find("GameControl").GetComponent<GameController>();
 	}
 	
+	/// <summary>
+	/// Makes each Sent array as long as its subtitle array and sets every entry to 0, so the
+	/// number of subtitles on each line follows the length the arrays are given.
+	/// </summary>
+	private void ResetSubtitles()
+	{
+		if(subtitleTopSent == null || subtitleTopSent.Length != subtitleTop.Length)
+		{
+			subtitleTopSent = new int[subtitleTop.Length];
+		}
+		if(subtitleBottomSent == null || subtitleBottomSent.Length != subtitleBottom.Length)
+		{
+			subtitleBottomSent = new int[subtitleBottom.Length];
+		}
+		for(int x = 0; x < subtitleTopSent.Length; x++)
+		{
+			subtitleTopSent[x] = 0;
+		}
+		for(int x = 0; x < subtitleBottomSent.Length; x++)
+		{
+			subtitleBottomSent[x] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows and clears one line of subtitles for the current timer. An entry with no appear time is
+	/// never shown; an entry with no disappear time is treated like a disappear time of 0.
+	/// </summary>
+	private void UpdateSubtitles(string[] lines, float[] appear, float[] disappear, int[] sent, ReceiveTextFMV receiver)
+	{
+		for(int x = 0; x < lines.Length && x < sent.Length; x++)
+		{
+			if(lines[x] == null || lines[x] == "" || x >= appear.Length)continue;
+			float disappeartime = x < disappear.Length ? disappear[x] : 0;
+			if(timer >= appear[x] && sent[x] == 0)
+			{
+				receiver.InitializeOpenFMV(lines[x]);
+				sent[x] = 1;
+			}
+			if(timer >= disappeartime && sent[x] == 1)
+			{
+				if(disappeartime != 0)
+				{
+					receiver.InitializeOpenFMV("");
+					sent[x] = 2;
+				}
+			}
+		}
+	}
+
 	public void Activate()
 	{
 		isactivated = true;
 		timer = 0.001f;
 		waitingtoend = false;
 		waitingtobegin = false;
-		for(int x = 0; x < 5; x++)
-		{
-			subtitleTopSent[x] = 0;
-			subtitleBottomSent[x] = 0;
-		}
+		ResetSubtitles();
 
 		for(int x = 0; x < theFMVObjects.Length; x++)
 		{
@@ -173,11 +216,7 @@
 
 
 
-		for(int x = 0; x < 5; x++)
-		{
-			subtitleTopSent[x] = 0;
-			subtitleBottomSent[x] = 0;
-		}
+		ResetSubtitles();
 
 		timer = 0;
 		if(previousMovie != null)
@@ -336,44 +375,11 @@
 		{
 			if(!playontopofscene)LetsLetterbox();
 
-			for(int x = 0; x < 5; x++)
-			{
-				// With appear 1.0 and disappear 3.5, the line shows once the timer passes 1.0 and
-				// the top receiver is blanked at 3.5. A disappear time of 0 never blanks it.
-				if(subtitleTop[x] != null && subtitleTop[x] != "")
-				{
-					if(timer >= subtitleTopAppearTime[x] && subtitleTopSent[x] == 0)
-					{
-						theReceiveTextFMV[0].InitializeOpenFMV(subtitleTop[x]);
-						subtitleTopSent[x] = 1;
-					}
-					if(timer >= subtitleTopDisappearTime[x] && subtitleTopSent[x] == 1)
-					{
-						if(subtitleTopDisappearTime[x] != 0)
-						{
-							theReceiveTextFMV[0].InitializeOpenFMV("");
-							subtitleTopSent[x] = 2;
-						}
-					}
-				}
-				if(subtitleBottom[x] != null && subtitleBottom[x] != "")
-				{
-					if(timer >= subtitleBottomAppearTime[x] && subtitleBottomSent[x] == 0)
-					{
-						theReceiveTextFMV[1].InitializeOpenFMV(subtitleBottom[x]);
-						subtitleBottomSent[x] = 1;
-
-					}
-					if(timer >= subtitleBottomDisappearTime[x] && subtitleBottomSent[x] == 1)
-					{
-						if(subtitleBottomDisappearTime[x] != 0)
-						{
-							theReceiveTextFMV[1].InitializeOpenFMV("");
-							subtitleBottomSent[x] = 2;
-						}
-					}
-				}
-			}
+			// With appear 1.0 and disappear 3.5, a top line shows once the timer passes 1.0 and
+			// the top receiver is blanked at 3.5. A disappear time of 0 never blanks it. Each line
+			// runs to the length of its own array.
+			UpdateSubtitles(subtitleTop, subtitleTopAppearTime, subtitleTopDisappearTime, subtitleTopSent, theReceiveTextFMV[0]);
+			UpdateSubtitles(subtitleBottom, subtitleBottomAppearTime, subtitleBottomDisappearTime, subtitleBottomSent, theReceiveTextFMV[1]);
 			// Presses in the first 0.15 s of the segment are ignored.
 			if(presscancel && theMain.isplayingmovie && timer >= 0.15f)
 			{
